The low-health condition behind the hints has a single limit, 35% of maximum health. A character hovering there, healing a little and taking another hit, flips in and out of it with each point, so the advice to recover can come and go just when it is needed. Once health counts as low, it should stay low until the character is back to half of its maximum. Entering the condition should still happen at 35%, as today. Leaving the world or switching character must start afresh, with nothing carried over.

The snapshot's VidaBaja is worked out from scratch on every frame: own state received, VidaMaxima above zero, and Vida at or below VidaMaxima times FraccionVidaBaja, which is 0.35. The same number therefore decides both when the condition starts and when it ends. Nothing remembers that the character was already in trouble a frame earlier.

That is the cause of the flicker. Health in a fight does not move in one direction; it goes down with a hit and up with a potion or regeneration, often by small amounts. With a maximum of 100, the sequence 35, 36, 35, 36 gives true, false, true, false under the present expression. What GestorPistas does with each flip is its own business and I have not checked it here, but an input that toggles like this probably makes the hint appear and vanish, or at least restarts whatever timing it keeps.

The advice also ends too early in a plainer sense. A character that climbs from 35 to 36 out of 100 has not recovered in any way a player would recognise, yet the condition is already over. Half of the maximum is a reasonable point at which to say that the danger has passed, and it leaves a gap of 15 points in that example, wide enough for small swings to stay inside it.

So I want two limits: the existing 0.35 to enter, and a new FraccionVidaRecuperada of 0.5 to leave. One remembered boolean says which of the two applies on the current frame. With the same sequence, 35 sets the condition, 36 keeps it because 36 is below 50, and it stays true for the whole run. It ends when Vida reaches 50, and after that 49 or 36 do not bring it back; only 35 or less does.

I considered a delay instead, holding the condition for some seconds after it stops being true, since the frame already has ahoraMs at hand. That would hide the flicker but say something wrong: a character healed to full would still be told to recover until the time ran out, and one hovering for longer than the delay would flicker anyway. Simply raising the single limit is no better, because it moves the flicker to another number and shows the advice earlier than today.

The comparisons at the edges deserve care. Entering keeps the present form, at or below the limit, so 35 of 100 still counts on the same frame as now. Leaving uses strictly below for staying, so exactly half counts as recovered, which matches the wording of the goal. Since 0.5 is above 0.35, there is no health value at which the condition would enter and leave on alternate frames.

The two existing guards remain in front of the rule. When the own state has not been received, or VidaMaxima is zero or less, the result is false just as it is today, and because that result is stored, the memory is cleared too. When valid numbers arrive again the character has to reach the lower limit to count as low, which is the right start when nothing reliable is known about what came before.

Memory brings the question of when to forget. The branch for being outside the world passes a default state to the gestor and returns early, so it never reaches the calculation; without a reset there, a character that left at 20 of 100 and came back at 45 would be treated as still low. The character change needs its own reset next to _pasos and _ultimaPosicion, because that block can run when MiPersonajeId differs without my having to assume that a frame outside the world always comes in between.

The rule itself goes into a small private static method, SigueVidaBaja, that takes the previous answer, the health and the maximum. It depends on nothing else, so the two limits sit side by side and can be read without the rest of the frame. The value is computed once, before the snapshot is assembled, and VidaBaja just receives it; I prefer that to an assignment hidden inside the object initializer. The health figures are passed as float, which is what multiplying by the float fraction already leads to, provided they are whole numbers or floats, as they probably are.

Nothing changes for the rest of the program in how the service is used. Principal creates it with no arguments and hands over a VistaPistas, and neither the constructor nor that record is involved. The visible difference is only that the low-health condition lasts longer once it has begun. Nothing new is written to the saved data either, since the remembered boolean lives only in memory and the save still depends on the gestor's Version.

A test should pin down the rule with a maximum of 100: from not low, 36 stays false and 35 becomes true; from low, 36 and 49 stay true and 50 becomes false. Beyond that, two sequences are worth checking through the service: falling to 20, leaving the world and returning at 45 must give false, and so must switching to another character at 45 while the first one was low. Those are the cases where a forgotten reset would show.

@@ -3,6 +3,10 @@
  * it to the GestorPistas of the active character, and shows or hides the hint panel with the
  * result. The gestor is rebuilt from saved data whenever the character changes. It is saved back
  * only when its Version has moved since the last check.
+ *
+ * Low health has two limits, one to enter and a higher one to leave, so the condition does not
+ * blink while health hovers around a single value. That memory is dropped outside the world and
+ * when the character changes, and it is never saved.
  */
 using System.Linq;
 using Godot;
@@ -14,8 +18,17 @@
 /// <summary>La mirada de cada fotograma: arma el <see cref="EstadoPistas"/> y pone o quita la pista.</summary>
 public partial class ServicioPistas
 {
-    /// <summary>Fracción de la vida por debajo de la cual conviene recuperarse.</summary>
+    /// <summary>Fracción de la vida a la que, o por debajo de la cual, empieza a convenir recuperarse.</summary>
     private const float FraccionVidaBaja = 0.35f;
+
+    /// <summary>
+    /// Fracción de la vida que hay que alcanzar para darse por recuperado. Es mayor que
+    /// <see cref="FraccionVidaBaja"/> para que la pista no parpadee en el límite.
+    /// </summary>
+    private const float FraccionVidaRecuperada = 0.5f;
+
+    /// <summary>Si en el último fotograma la vida contaba como baja.</summary>
+    private bool _vidaSigueBaja;
 
     public override void _Process(double delta)
     {
@@ -28,6 +41,9 @@
             // Outside the world the gestor still gets a default state, with EnMundo false, and the
             // current time before the panel hides.
             _gestor?.Actualizar(default, ahoraMs);
+            // Coming back with the same character does not rebuild the gestor, so the low-health
+            // memory has to be dropped here as well.
+            _vidaSigueBaja = false;
             _panel.Ocultar();
             return;
         }
@@ -43,6 +59,8 @@
             // step.
             _pasos = 0;
             _ultimaPosicion = null;
+            // The previous character's health says nothing about this one.
+            _vidaSigueBaja = false;
         }
 
         Posicion yo = _conexion.MiPosicion;
@@ -51,6 +69,10 @@
         if (_ultimaPosicion is { } previa && previa != (yo.X, yo.Y, yo.Piso))
             _pasos++;
         _ultimaPosicion = (yo.X, yo.Y, yo.Piso);
+
+        // Without a known health the condition is false, and that also clears the memory.
+        _vidaSigueBaja = _conexion.EstadoPropioRecibido && _conexion.VidaMaxima > 0
+            && SigueVidaBaja(_vidaSigueBaja, _conexion.Vida, _conexion.VidaMaxima);
 
         // Without a view provider the fallback assumes no dialog and a half-view of
         // float.MaxValue, so every position counts as in view.
@@ -63,8 +85,7 @@
             EnMundo = true,
             DialogoAbierto = vista.DialogoAbierto,
             Pasos = _pasos,
-            VidaBaja = _conexion.EstadoPropioRecibido && _conexion.VidaMaxima > 0
-                && _conexion.Vida <= _conexion.VidaMaxima * FraccionVidaBaja,
+            VidaBaja = _vidaSigueBaja,
             TelegrafiaALaVista = _conexion.Telegrafias.Values.Any(t => EnVista(t.Aviso.Origen)),
             EquipoSinPoner = _conexion.EquipoRecibido && _conexion.Bolsa.Any(l =>
                 l.Ranura is { } ranura && l.Cantidad > l.Equipados && !_conexion.Equipado.ContainsKey(ranura)),
@@ -95,4 +116,18 @@
             Guardar(_personaje, _gestor);
         }
     }
+
+    /// <summary>
+    /// Decide si la vida cuenta como baja. Se entra al caer a <see cref="FraccionVidaBaja"/> y solo
+    /// se sale al alcanzar <see cref="FraccionVidaRecuperada"/>.
+    /// </summary>
+    /// <param name="yaBaja">Si ya contaba como baja en el fotograma anterior.</param>
+    /// <param name="vida">La vida actual.</param>
+    /// <param name="vidaMaxima">La vida máxima, mayor que cero.</param>
+    private static bool SigueVidaBaja(bool yaBaja, float vida, float vidaMaxima)
+    {
+        // Exactly at the upper limit the character is already recovered.
+        if (yaBaja) return vida < vidaMaxima * FraccionVidaRecuperada;
+        return vida <= vidaMaxima * FraccionVidaBaja;
+    }
 }
